Calling Setup a second time on a device that is already connected quietly drops the old comm and driver without ever disconnecting them. The old link, such as an open serial port or socket, stays open with nothing left to close it, and the new connection may then fail.

Setup also throws when building the comm or configuring the driver fails. When the driver's configuration fails, it has already overwritten the stored pairing with an unconfigured one.

Re-running Setup should close a still-connected pairing first. A failed Setup should return false and keep the previous pairing stored.

DeviceBase exists to hold exactly one comm and one driver together. The longer Setup overload assigns `this.comm = DeviceBase.MakeComm(param)` and then `this.device = deviceComm`, and only after that calls `this.device.SetConfig(...)`. Nothing in that sequence looks at what was stored before. If the object was set up and then connected, a second Setup overwrites both fields. The previous driver's Disconnect is never called with the previous comm. After that the object has no reference left to either of them, so no later Disconnect on this DeviceBase can reach the old link: `Disconnect()` forwards `this.comm`, which is now the new one.

That is a real leak of a live connection, not a tidiness issue. MakeComm builds a fresh SyncSerial, SyncSocket, SyncTMCommProxy or SyncTMComm on every call whose CommType is not None. When the new parameters point at the same port or host, the new comm is probably unable to open because the old one still holds it, and the next `Connect` comes back false. Re-running Setup with adjusted parameters, for example a new timeout, is exactly what a caller does when settings change.

The second weakness is the order of the assignments. The fields are replaced before `SetConfig` runs. If SetConfig throws, the exception leaves Setup with `this.device` already pointing at a driver that never finished its configuration and `this.comm` pointing at the new comm. The string overload promises that a failed creation leaves the current comm and driver as they were. The object overload gives no such guarantee once creation has succeeded. Apart from WriteData, every forwarding method in the class lets exceptions through. Setup is the one where an escaping exception also corrupts the stored state.

To close the old link only when it is actually open, DeviceBase needs to know whether a Connect has succeeded since the last Disconnect. Today it keeps no such state, so I add a protected `connected` flag. `Connect` sets it to true when the driver returns true. I deliberately do not set it back to false when a reconnect fails: a failed reconnect does not prove the driver let go of its link, so it is safer to still treat it as possibly open. `Disconnect` clears the flag right after the driver's Disconnect returns. If the driver throws there, the flag stays set, and a later Setup will try once more.

I considered simply calling `this.device.Disconnect(this.comm)` at the top of every Setup whenever a driver is set, without tracking anything. That would call Disconnect on drivers that were configured but never connected. That is a call order the usual sequence (Setup, Connect, reads and writes, Disconnect) never produces, and some drivers probably do not expect it. The flag keeps the extra Disconnect to the one case where it is needed.

The release itself goes in a small private helper next to MakeComm. When a driver is set and `connected` is true, it calls the driver's Disconnect with the stored comm and logs the result as an information entry. If that Disconnect throws, it logs a warning and carries on, because the new pairing must still be installed. In every case it clears `connected`. I catch inside the helper so a misbehaving old driver cannot prevent the new one from being installed. The message format copies WriteData's "Failed in DeviceBase..." warning, so the log stays uniform.

The ordering inside Setup matters. First the new comm is built into a local, inside a try. If MakeComm throws, Setup logs a warning and returns false before touching anything, so the previous pairing is still stored and still connected. Only after the comm exists does Setup release the previous pairing. Then it calls SetConfig on the new driver, again inside a try. Only when SetConfig completes are `this.comm` and `this.device` replaced and the existing information log written. I release before SetConfig, not after, because the same driver instance may be passed again with new parameters. Disconnecting it with its old comm before it is configured for the new one avoids handing the driver a Disconnect for a comm it no longer considers its own.

The consequence of that ordering is that a SetConfig failure leaves the previous pairing stored but already disconnected. I accept that: the caller asked to replace it, and the old link is closed rather than leaked. A plain Connect can bring the old pairing back if the caller wants it. I will say this in the comments at the top of the overload and of the file, so nobody reads "kept as it was" as "still connected".

Changing Setup from throwing to returning false is a caller-visible difference, and the task asks for it. The string overload already reports an unknown driver name with false. The engine reads Setup's result into a `result` variable and the tests assert on it. So a false return fits how callers already consume this method better than an exception does. A null `deviceComm` used to fail with a NullReferenceException from `this.device.SetConfig`. Now it fails inside the guarded SetConfig call and comes back as false with a warning. That falls out of the same change; it is not a separate guard.

Here is the first example. A DeviceBase is set up for RS232 and connected, so `Connect(false)` returned true. Setup is then called again with the same port and a longer timeout. Today the second Setup stores a new SyncSerial and the same or a new driver, logs the connection string and returns true. The first SyncSerial is never disconnected, and the following `Connect(false)` probably fails on a busy port. With the change, the second Setup builds the new SyncSerial and then calls the old driver's Disconnect with the old comm. It logs "Disconnect previous device before Setup, result:True" and configures the new driver. It then stores the pair and returns true, and the following Connect finds the port free.

Here is the second example. A driver whose SetConfig throws an InvalidOperationException is passed to Setup on an object that was never connected. Today the exception escapes and `this.device` is left as that unconfigured driver, so a later `ReadData` forwards to it. With the change, the helper finds `connected` false and calls nothing. Setup logs "Failed in DeviceBase.Setup() while configuring driver." with the exception message and returns false. `ReadData` still reaches the previously stored driver, or, if there was none, returns false with `DateTime.MinValue` and an empty dictionary as before.

Nothing else in the class needs to change. The read, write, recipe and command methods keep forwarding `this.comm` and `this.device` exactly as now. They only ever see a pair that finished SetConfig. `MakeComm` stays the same mapping from CommType to comm, and the engine's demo setup with a default CommParam still gets a null comm passed to the driver. The success path still writes the same "DeviceBase Setup, connection string" entry, and Connect and Disconnect keep their existing log texts.

A test should use a fake IDeviceComm that counts Disconnect calls and records the comm each one receives. Setup, Connect returning true, then a second Setup must produce exactly one Disconnect, carrying the first comm. Setup followed directly by a second Setup, with no Connect, must produce none. Setup, Connect, Disconnect, then Setup must not disconnect a second time. A fake whose SetConfig throws must make Setup return false without throwing, and subsequent calls must still go to the previously stored driver. The existing driver test should still pass unchanged: Setup by name, Connect, reads, a write and a Disconnect that all return what they return today.

@@ -3,7 +3,9 @@
  * builds the comm from a CommParam and passes both to the driver's SetConfig. Every later call
  * passes the stored comm to the driver, and while no driver is set they return false, 0 or default
  * out values instead of throwing. The usual order is Setup, Connect, reads and writes, then
- * Disconnect; Setup, Connect and Disconnect also write log entries.
+ * Disconnect; Setup, Connect and Disconnect also write log entries. Calling Setup again first
+ * disconnects a pairing that is still connected, and a Setup that fails while building the comm
+ * or configuring the driver logs a warning and returns false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         protected IDeviceComm device;
 
+        /// <summary>
+        /// 目前的驅動程式是否已連線 (Connect 成功後到 Disconnect 之前)
+        /// </summary>
+        protected bool connected;
+
         #endregion Field/Property
 
         #region Constructor
@@ -77,12 +84,39 @@
         /// <returns>是否設定成功</returns>
         public virtual bool Setup(CommParam param, IDeviceComm deviceComm, List<ChannelInfo> channels)
         {
-            // comm is null when CommType is None, and the driver still receives it. This overload
-            // returns true whatever SetConfig returns.
-            this.comm = DeviceBase.MakeComm(param);
+            // comm is null when CommType is None, and the driver still receives it. When SetConfig
+            // completes, this overload returns true whatever SetConfig returns. The new pair is
+            // only stored after SetConfig has completed.
+            IComm newComm;
+            try
+            {
+                newComm = DeviceBase.MakeComm(param);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been touched yet, so the previous pairing stays stored and connected.
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Failed in DeviceBase.Setup() while creating comm. Ex:{0}", ex.Message));
+                return false;
+            }
+
+            // A pairing that is still connected is closed before it is replaced, otherwise its
+            // link stays open with nothing left to close it.
+            this.ReleaseDevice();
+
+            try
+            {
+                // The interval handed to the driver is fixed at one second.
+                deviceComm.SetConfig(newComm, param, new TimeSpan(0, 0, 1), channels);
+            }
+            catch (Exception ex)
+            {
+                // The previous pairing stays stored, but it has already been disconnected above.
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Failed in DeviceBase.Setup() while configuring driver. Ex:{0}", ex.Message));
+                return false;
+            }
+
+            this.comm = newComm;
             this.device = deviceComm;
-            // The interval handed to the driver is fixed at one second.
-            this.device.SetConfig(this.comm, param, new TimeSpan(0, 0, 1), channels);
             LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("DeviceBase Setup, connection string:{0}.", param.MakeConnectionString()));
             return true;
         }
@@ -99,6 +133,12 @@
             {
                 // No config recipe is passed here, so the driver gets its default of null.
                 ret = this.device.Connect(this.comm, reconnect);
+                if (ret)
+                {
+                    // Remembered so a later Setup knows this link has to be closed first. A failed
+                    // reconnect does not clear it, since the old link may still be held.
+                    this.connected = true;
+                }
             }
             // The result is logged even when no driver is set, in which case it is false.
             LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Connect to device, result:{0}", ret));
@@ -116,6 +156,7 @@
             if (this.device != null)
             {
                 ret = this.device.Disconnect(this.comm);
+                this.connected = false;
             }
             LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Disconnect to device"));
 
@@ -319,6 +360,29 @@
         }
 
         /// <summary>
+        /// Disconnects the current driver from the current comm when a Connect has succeeded since
+        /// the last Disconnect. A failing Disconnect is logged and does not stop the caller.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (this.device != null && this.connected)
+            {
+                bool ret = false;
+                try
+                {
+                    ret = this.device.Disconnect(this.comm);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Warning, string.Format("Failed in DeviceBase.ReleaseDevice(). Ex:{0}", ex.Message));
+                }
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Disconnect previous device before Setup, result:{0}", ret));
+            }
+
+            this.connected = false;
+        }
+
+        /// <summary>
         /// Maps CommType to an IComm, each built with param.Timeout: RS232 to SyncSerial, SOCKET to
         /// SyncSocket on the Ethernet host and port, GPIB and ETHER to SyncTMCommProxy, every other
         /// non-None type to SyncTMComm, and None to null.
